When an animal is hit but survives, or merely hears a shot, it switches to its run animation and runSpeedAmount. After that it keeps running for the rest of its path unless it reaches a waypoint that triggers the idle pause. A frightened deer therefore never settles down. Designers should be able to set, per animal in the inspector, how many seconds the fleeing lasts before it eases back to its normal walk. Each new scare should restart that time. Animals left at the default must keep today's endless fleeing.

Get_Hit and Shot_Fired both scare the animal the same way: they cross-fade animationRun and call animalSpline.ChangeSpeed(runSpeedAmount). Get_Hit only does this when animationRun is not the literal "null". Nothing ever schedules a return to normal. The only code that restores originalSpeed is Play_WalkingAnimation, which runs 4–6 s after Play_Idle_Animation pauses the spline. Play_Idle_Animation is public and is probably driven by waypoint events on the path. An animal scared between such points stays at run speed with the run clip looping until it next reaches one, and on a path without idle points it runs forever.

I want a public float, fleeDuration, next to runSpeedAmount. It gives the number of seconds a scare lasts. Zero or less means no calm-down, and it defaults to 0 so existing prefabs and any code that adds the component at runtime behave exactly as they do now. After each scare I schedule a private Calm_Down through Invoke, the same string-based timer style the file already uses for PlayAnimalSound and Play_WalkingAnimation. Before scheduling I call CancelInvoke("Calm_Down"), so a second shot during a flight extends it instead of letting the first timer cut it short. A small Schedule_Calm_Down helper holds the cancel-then-invoke pair so Get_Hit and Shot_Fired share it.

The obvious shortcut would be to invoke Play_WalkingAnimation directly, since it already restores originalSpeed and cross-fades the walk. But it also calls animalSpline.Resume(). If the scare happens while the animal is paused at an idle point, that would cut the idle pause short and start it moving early. The idle timer would still fire later and resume a second time. Play_WalkingAnimation also skips the speed restore entirely when animationWalk is "null". Calm_Down therefore never touches pause state. It always restores originalSpeed, and it only picks the clip.

To pick the right clip, the animal has to know whether it is in an idle pause. I add a private isIdling flag. It is set right after animalSpline.Pause(0) in Play_Idle_Animation and cleared right after animalSpline.Resume() in Play_WalkingAnimation. When Calm_Down fires during a pause, it cross-fades animationIdle if that clip exists. Otherwise it cross-fades animationWalk if that exists. Both checks use the file's "null" name convention.

Death needs no extra work. Death and the non-level branch of Apply_Damage both set isDead, and Calm_Down checks !isDead first, so a pending timer on a dead animal does nothing. A live animal's run speed is still overwritten by Play_WalkingAnimation if an idle pause ends before the flight does. That is harmless, and the comment there stays true.

Here is an example with fleeDuration 3 and runSpeedAmount 5, where originalSpeed is whatever the spline started with, say 2. Today a shot at t=0 gives speed 5 and the run clip indefinitely. With the new lines the speed returns to 2 with the walk clip at t=3. If a second shot lands at t=2, the pending Calm_Down is cancelled and rescheduled, so calm-down moves to t=5. With fleeDuration left at 0, Schedule_Calm_Down only cancels and never invokes, which matches today's behaviour. The Shot_Fired comment needs updating to say the flight lasts fleeDuration seconds when that is positive.

A test should cover four things. With the default of 0, speed stays at runSpeedAmount after Shot_Fired. With a positive duration, speed is back to originalSpeed once that time has passed. A second Shot_Fired before expiry postpones the calm-down. An animal that dies mid-flight does not get the walk clip back.

@@ -31,6 +31,11 @@
     [Header("AI Settings")]
     public float MAX_HEALTH = 100;
     public float runSpeedAmount = 5;
+    /// <summary>
+    /// Seconds an animal keeps running after being hit or hearing a shot before it calms down
+    /// to its original speed. Zero or less keeps it running, as before.
+    /// </summary>
+    public float fleeDuration = 0;
     float HP = 100;
     public bool isDead;
     public Transform healthbar;
@@ -42,6 +47,8 @@
     private AudioSource _audioSource;
     splineMove animalSpline;
     int pathCounter;
+    // True while Play_Idle_Animation has the spline paused.
+    private bool isIdling;
 
     void Start()
     {
@@ -173,6 +180,7 @@
             { 
                 _animation.CrossFade(animationRun);
                 animalSpline.ChangeSpeed(runSpeedAmount);
+                Schedule_Calm_Down();
             }
         }
 
@@ -203,6 +211,7 @@
                 // Pause(0) halts path movement. After a random 4–6 s, Play_WalkingAnimation
                 // resumes it unless the animal has died in the meantime.
                 animalSpline.Pause(0);
+                isIdling = true;
                 Invoke("Play_WalkingAnimation", UnityEngine.Random.Range(4f, 6f));
             }
         }
@@ -219,6 +228,7 @@
                 animalSpline.ChangeSpeed(originalSpeed);
                 _animation.CrossFade(animationWalk);
                 animalSpline.Resume();
+                isIdling = false;
             }
         }
     }
@@ -228,9 +238,42 @@
         {
             Debug.Log(gameObject.name + " -- shot fired .. cross fading run animation");
             // Any shot fired makes a living animal flee at runSpeedAmount, whether or not it was
-            // hit.
+            // hit, for fleeDuration seconds when that is positive.
             _animation.CrossFade(animationRun);
             animalSpline.ChangeSpeed(runSpeedAmount);
+            Schedule_Calm_Down();
+        }
+    }
+
+    /// <summary>
+    /// Restarts the flee timer; each new scare pushes the calm down back by fleeDuration.
+    /// </summary>
+    private void Schedule_Calm_Down()
+    {
+        CancelInvoke("Calm_Down");
+        if (fleeDuration > 0)
+        {
+            Invoke("Calm_Down", fleeDuration);
+        }
+    }
+
+    private void Calm_Down()
+    {
+        if (!isDead)
+        {
+            // Pause state is left alone so an idle stop still ends through Play_WalkingAnimation.
+            animalSpline.ChangeSpeed(originalSpeed);
+            if (isIdling)
+            {
+                if (animationIdle != "null")
+                {
+                    _animation.CrossFade(animationIdle);
+                }
+            }
+            else if (animationWalk != "null")
+            {
+                _animation.CrossFade(animationWalk);
+            }
         }
     }
 }
